The user-manipulation checks keep their working values (current key, previous key, parsed readings, the rule row and the overall pass flag) in fields of the one shared instance. When the checks run for two devices at once, one call can overwrite values another call is still using. A device can then get another device's verdict, lose its manipulation status, or have a check quietly pass on a mixed-up rule row. Each call should work only with its own values, so a device's result depends only on that device. The rules, messages and single-threaded results must stay the same.

Every caller reaches this class through the one static instance, InstaceChE, and calls checkAndSetUserManErrs with a DeviceMO. ControllContext does this from three places, and a reading test does it too. The instance is not stateless. It holds tempKey1, tempKey2, tempFl1, tempFl2, config and tempBl as fields. Four of the five checks write to these fields and then read them back, and checkAndSetUserManErrs builds its overall verdict in tempBl.

The field comment says each check assigns what it reads before using it. That is true within a single call, and it is also the reason the fields are wrong. Nothing in them outlives a call. They are scratch values that happen to live on a shared object, and sharing buys nothing.

The cost shows up once two calls overlap. ControllContext calls the checks from several places, and some of those calls probably come from different threads, such as reading handlers and periodic work. Whether they truly overlap today still has to be checked. But nothing in this class stops it, and the class reads as though it were safe.

The worst case is tempBl. Take device A with ERR_USER_MAX_CONSUMPT_DIFF config ("V", 1, 4), V1 "10.0*", V2 "11.5*", and SettingConsumpDiff.ActualVal 1000. The limit is 1.0 and the rise is 1.5, so checkUserManip_ConcumptionDiffs adds "1.5 (V2 - V1)" and returns false. tempBl becomes false. Now suppose a call for device B starts at that moment. Its first statement sets the same field back to true. A's remaining checks all return true, so A's `&=` chain ends on true. A then gets resetDisplyUserManipulation instead of MeasureStatus.ErrUserManipValueOK. The failure message was recorded, but the status says nothing is wrong. The mix-up can also go the other way, where B's failure leaves A flagged.

The other fields cause quieter damage. The consumption loop reads config[0] and config[2] on every pass. If another call has just stored a row from ERR_USER_BACK_FLOW or ERR_USER_RTN_DOWN_LOG_AND in config, the loop builds keys from the wrong prefix. The `(int)config[2]` cast can also throw. The catch swallows that and the check reports a pass. In the same way tempKey2 and tempFl2 can be swapped between the read and the message. The message then names one device's key with another device's difference, and the matching remErrUserManip looks for text that was never added.

The fix is to make every working value local to the call that uses it. tempBl becomes a local in checkAndSetUserManErrs. The checks declare their own config, tempKey2 and tempFl2 in the blocks that enclose their first assignment. The consumption check also declares tempKey1 and tempFl1, because only it compares pairs. The six fields go away, together with the comment that describes them. checkUserManip_NonZeroVals already works only with locals, so it needs nothing.

I prefer this to a lock around checkAndSetUserManErrs. A lock would serialise every caller just to protect values that carry no meaning between calls, and it would keep a hidden mutable state that the next check added to the class could misuse. I also prefer it to creating a CheckErrs per call. The constructor is private, and callers are written against InstaceChE. With locals, that shared instance becomes truly stateless, and the public surface stays as it is.

Definite assignment works out with no dummy initial values. In the consumption check, tempFl2 is parsed before the loop whenever the first key is present, and the loop only runs inside that branch. tempFl1 and tempKey1 are assigned inside the loop before they are read. In the backflow check, tempFl2 can be declared and parsed on one line, because nothing else writes it. The unmount check only needs config and tempKey2. The wm-removed check already keeps its seconds value in a local.

Behaviour for a single call must not change, and I have checked each path against that. The keys, the parsing with AppContext.InstanceAC.NFI, the limits ActualVal/1000f and the direct SettingWmRemoved comparison stay as they are. So do the message texts and titles, the early `return false` on the first failing pair, the carry-over of tempFl2 past a missing key, and the stop once a reading is 0 or below. The swallowed exceptions that turn into a pass also stay, so the Unmount comment about non-integer values remains true. For the example above, a lone call still produces "1.5 (V2 - V1)" with title "Veliký rozdíl spotřeby", and it still sets ErrUserManipValueOK. If V2 were "10.8*", the rise would be about 0.8. That is within 1.0, so the same remove call with the same text happens as today.

The header comment at the top of the file says the checks share the instance's scratch fields. That stops being true, so it has to say instead that each check keeps its values in locals and that the instance holds no state. The comment inside the consumption loop talks about tempFl2 keeping the last parsed value. That is still accurate, because tempFl2 is now a local declared outside the loop and its value still carries across iterations.

One kind of overlap remains. Two calls for the same DeviceMO at once would still both write that device's manipulation messages and MeasureStatus. That state belongs to the device and to whoever schedules readings, not to this class, so I leave it alone. The fix here ensures that calls for different devices no longer interfere through this object.

None of the names other code uses change. InstaceChE stays public and static, and checkAndSetUserManErrs keeps its signature. The three calls in ControllContext and the one in the tests compile as they are and see the same results as before when they run one at a time.

For tests, the existing single-device test should pass without any change, and that pins down that the single-call results are the same. A new test can build two DeviceMO objects. One should fail the consumption check, such as the V1 "10.0*", V2 "11.5*" case. The other should pass every check. The test then calls checkAndSetUserManErrs on both in parallel many times and asserts after each round that the first always ends with ErrUserManipValueOK and the second never does. Such a test can only make a race likely, not certain. The more dependable guarantee is that no field remains for the calls to share, and a reviewer can confirm that by reading the class.

A final detail is where the declarations go. I put each declaration in the block that encloses the field's first assignment. That keeps every local scoped to the branch that gives it a value. Because each name is declared only once per method, none of the checks needs to rename anything.

@@ -4,8 +4,10 @@
  * evaluates every check even after one has failed. If any check fails it sets MeasureStatus to
  * ErrUserManipValueOK; if all pass it calls resetDisplyUserManipulation. Each check reads its rule
  * from an AppContext table, parses the part of a value before the first '*', and compares it with
- * a limit. Every check swallows exceptions and then reports a pass, and all of them share the
- * scratch fields of the single instance.
+ * a limit. Every check swallows exceptions and then reports a pass. The checks keep their scratch
+ * values (keys, parsed readings, the rule row and the overall result) in local variables, so the
+ * single instance carries no state and concurrent calls for different devices cannot see each
+ * other's values.
  */
 using app2.contextContr;
 using AppContext = app2.contextContr.AppContext;
@@ -22,17 +24,6 @@
         /// </summary>
         public static CheckErrs InstaceChE=new CheckErrs();
 
-        /// <summary>
-        /// Scratch state shared by all checks; each check assigns what it reads before using it.
-        /// </summary>
-        String tempKey1;
-        String tempKey2;
-        float tempFl1;
-        float tempFl2;
-        Object[] config;
-
-        bool tempBl;
-
         private CheckErrs()
         {
 
@@ -40,7 +31,7 @@
 
         public void checkAndSetUserManErrs(DeviceMO devMOTemp)
         {
-            tempBl = true;
+            bool tempBl = true;
             tempBl &= checkUserManip_ConcumptionDiffs(devMOTemp);
             tempBl &= checkUserManip_Backflow(devMOTemp);
             tempBl &= checkUserManip_NonZeroVals(devMOTemp);
@@ -70,8 +61,11 @@
             {
                 if (AppContext.ERR_USER_MAX_CONSUMPT_DIFF.ContainsKey(devMOTemp.DeviceType))
                 {
-                    config = AppContext.ERR_USER_MAX_CONSUMPT_DIFF[devMOTemp.DeviceType];
-                    tempKey2 = (String)config[0] + ((int)config[1]);
+                    Object[] config = AppContext.ERR_USER_MAX_CONSUMPT_DIFF[devMOTemp.DeviceType];
+                    String tempKey1;
+                    String tempKey2 = (String)config[0] + ((int)config[1]);
+                    float tempFl1;
+                    float tempFl2;
                     if (devMOTemp.MeasureValues.ContainsKey(tempKey2))
                     {
                         tempFl2 = float.Parse(devMOTemp.MeasureValues[tempKey2].Split(new char[] { '*' })[0]
@@ -126,14 +120,14 @@
 
                 if (!string.IsNullOrEmpty(backFlowID))
                 {
-                    config = AppContext.ERR_USER_BACK_FLOW[backFlowID];
+                    Object[] config = AppContext.ERR_USER_BACK_FLOW[backFlowID];
 
                     if (config != null && config.Length > 2)
                     {
-                        tempKey2 = (String)config[0];
+                        String tempKey2 = (String)config[0];
                         if (devMOTemp.MeasureValues.ContainsKey(tempKey2))
                         {
-                            tempFl2 = float.Parse(devMOTemp.MeasureValues[tempKey2].Split(new char[] { '*' })[0],AppContext.InstanceAC.NFI);
+                            float tempFl2 = float.Parse(devMOTemp.MeasureValues[tempKey2].Split(new char[] { '*' })[0],AppContext.InstanceAC.NFI);
                             if (tempFl2 > AppContext.InstanceAC.SettingBackFlow.ActualVal / 1000f)
                             {
                                 devMOTemp.addErrUserManip(devMOTemp.MeasureValues[tempKey2] + " (" + tempKey2 + ")", "Veliký zpětný průtok");
@@ -164,11 +158,11 @@
 
                 if (!string.IsNullOrEmpty(wmRemovedID))
                 {
-                    config = AppContext.ERR_USER_WM_REMOVED_TIME[wmRemovedID];
+                    Object[] config = AppContext.ERR_USER_WM_REMOVED_TIME[wmRemovedID];
 
                     if (config != null && config.Length > 2)
                     {
-                        tempKey2 = (String)config[0];
+                        String tempKey2 = (String)config[0];
                         if (devMOTemp.MeasureValues.ContainsKey(tempKey2))
                         {
                             int seconds = Utils.getSecondsFrom_C38(
@@ -245,13 +239,13 @@
             {
                 if (AppContext.ERR_USER_RTN_DOWN_LOG_AND.ContainsKey(devMOTemp.DeviceType))
                 {
-                    config = AppContext.ERR_USER_RTN_DOWN_LOG_AND[devMOTemp.DeviceType];
+                    Object[] config = AppContext.ERR_USER_RTN_DOWN_LOG_AND[devMOTemp.DeviceType];
 
                     if (config != null && config.Length > 2)
                     {
                         if (devMOTemp.MeasureValues.ContainsKey((String)config[0]))
                         {
-                            tempKey2 = (String)config[0];
+                            String tempKey2 = (String)config[0];
                             // A value that is not an integer throws, and the catch below turns
                             // that into a pass.
                             int resultInt = Int32.Parse(devMOTemp.MeasureValues[tempKey2].Split(new char[] { '*' })[0]);
